The script configuration window leaves no diagnostic record of what happens in it. Adding or removing a row, browsing for a file, and opening a script for editing all happen silently, a click that does nothing gives no reason, and a failed edit shows an exception without saying which script or which stage was involved. Please have these actions, including the ignored and cancelled ones, leave readable messages in the application's standard trace output, with failures recorded as errors. What the window does to the list and files, and the error dialog, should stay as they are.

Every handler in this window except the text box's focus handler acts on the caller's list or on the disk at once, and none of them records anything. The header comment says there is no OK or Cancel step, so there is no single moment at which the outcome is visible either. If a script entry disappears or an unexpected empty file turns up, nothing says afterwards which click caused it.

The weakest spot is the edit handler. It does three different things inside one try block: it reads the row's entry, creates the file if it is missing, and starts it. Any exception ends in CHandledExceptionDlg.show(ex), which receives only the exception. An access failure from File.CreateText and a missing file association from Process.Start both arrive there, and the handler passes on neither the stage nor the filename. The message may happen to contain the path, but that depends on the exception.

The silent paths matter as much. Remove does nothing when SelectedIndex is -1, edit returns when the filename is empty, and browseDlg returns the previous path on a cancelled dialog. All three are right, yet to someone investigating "the button does not work" they look the same as a handler that never ran. I want each to leave its reason behind while behaving exactly as now.

For the output I use System.Diagnostics.Trace, because Process from the same namespace is already in use here and no new dependency is needed. Messages go to whatever trace listeners the application configures, and to an attached debugger by default. Showing more text in the error dialog is the obvious alternative, but that changes what users see and still says nothing about the ignored clicks. A log file of its own would need a location and a lifetime, which a small modal window should not decide.

A short prefix, "Script list: ", makes the messages easy to filter, and one helper formats the informational ones. The helper formats first and hands Trace a finished string, so a path containing braces is an argument and never a format string. A second helper describes an entry: the path in quotes, "<empty>" for a row whose filename is not set, and "<no entry>" for a null. The null case matters because logging must not introduce an exception where there is none today; removing a null entry works now and has to keep working.

Take the edit button on a row whose filename is C:\scripts\report.py, where the folder exists but the file does not. At present the file is created empty and started, with no trace of either. With the change the same two things happen, and the trace reads "Script list: Created empty script file 'C:\scripts\report.py'" followed by a line beginning "Script list: Started 'C:\scripts\report.py'". If the start throws, that second line is replaced by an error entry saying the edit failed while starting the file, with the path and the full exception text, and then the same dialog appears. Process.Start can also return null when no new process is created, so the started message distinguishes the two outcomes. I do not ask the process for its id, since that is one more call that could fail for the sake of a log line.

To have the stage and the entry available in the catch block, both have to be declared before the try. The cast and the Tag lookup themselves stay inside it, so a wrong sender or a missing entry still ends in the dialog as it does now. The stage starts as reading the row's entry, becomes creating the missing file only when that is really attempted, and then becomes starting the file.

Remove needs a little care about order. The selection probably shifts once the list shrinks, because the list box presumably shows this same list, so I take the index once and describe the entry before RemoveAt. With three rows and index 1 selected, the row goes as before and the message gives row 1, its file and 2 rows left. With nothing selected the index is -1, the list is untouched, and the trace says the remove is ignored because no row is selected. The index in the message is zero-based, matching the list.

For browsing, one message comes before the dialog opens and one after the filename is written back. A malformed current path probably makes ShowDialog throw, and that handler has no catch; I leave that as it is, but the opening message then names the path that was being used. The chosen and cancelled messages belong in browseDlg, since only there can a cancel be told apart from picking the same file again. The returned values are unchanged.

Both the menu item and the toolbar construct this window with their list, and neither the constructor nor the property changes, so they need nothing. A test with a trace listener attached should pin down the remove with and without a selection, the edit on an empty filename, the creation of a missing file, and a failing start that yields an error entry naming both stage and path. It should also check that the list contents after each action match today's.

@@ -2,7 +2,8 @@
  * Edits the script list passed in, in a modal window. Adds, removals and browsed filenames change
  * the caller's list directly, so the menu item and toolbar that share it see each edit at once,
  * with no OK or Cancel step. Each row's buttons and text box find their entry through the Tag of
- * the control that raised the event.
+ * the control that raised the event. Each action, also an ignored or cancelled one, writes a
+ * message to the application's trace output.
  */
 using System;
 using System.Collections;
@@ -21,7 +22,24 @@
   /// </summary>
   public partial class CConfigScriptsDlg : Window
   {
+    private const string c_strTracePrefix = "Script list: ";
+
     public IList<CScriptFileDesc> menuScriptNames { get; private set; }
+
+    private static void traceInfo(string a_strFormat, params object[] a_args)
+    {
+      // Trace gets the finished text, so braces in a path are never taken as a format.
+      Trace.TraceInformation(c_strTracePrefix + String.Format(a_strFormat, a_args));
+    }
+
+    private static string describe(CScriptFileDesc a_scriptFileDesc)
+    {
+      if (a_scriptFileDesc == null)
+        return "<no entry>";
+      if (String.IsNullOrEmpty(a_scriptFileDesc.filename))
+        return "<empty>";
+      return "'" + a_scriptFileDesc.filename + "'";
+    }
 
     public CConfigScriptsDlg(IList<CScriptFileDesc> a_menuScriptNames)
     {
@@ -33,21 +51,31 @@
     private void m_ctrlAddFile_Click(object sender, RoutedEventArgs e)
     {
       menuScriptNames.Add(new CScriptFileDesc());
+      traceInfo("Added an empty row, {0} rows now", menuScriptNames.Count);
     }
 
     private void m_ctrlRemoveFile_Click(object sender, RoutedEventArgs e)
     {
       // With no row selected, SelectedIndex is -1, so nothing is removed.
-      if (m_ctrlListBox.SelectedIndex >= 0)
-        menuScriptNames.RemoveAt(m_ctrlListBox.SelectedIndex);
+      int nIndex = m_ctrlListBox.SelectedIndex;
+      if (nIndex >= 0)
+      {
+        string strRemoved = describe(menuScriptNames[nIndex]);
+        menuScriptNames.RemoveAt(nIndex);
+        traceInfo("Removed row {0}, file {1}, {2} rows left", nIndex, strRemoved, menuScriptNames.Count);
+      }
+      else
+        traceInfo("Remove ignored, no row selected");
     }
 
     private void BrowseButton_Click(object sender, RoutedEventArgs e)
     {
       CScriptFileDesc scriptFileDesc = (CScriptFileDesc)((Button)sender).Tag;
+      traceInfo("Browse opened, current file {0}", describe(scriptFileDesc));
       // The browse result is written back through the filename setter, which raises change notices
       // so the row's bound text and name refresh.
       scriptFileDesc.filename = browseDlg(scriptFileDesc.filename);
+      traceInfo("Browse finished, row file is {0}", describe(scriptFileDesc));
     }
 
     private string browseDlg(string a_strPath)
@@ -59,9 +87,15 @@
       // ShowDialog returns a nullable bool; a cancelled dialog gives false or null, and the
       // previous path comes back unchanged.
       if (openFileDialog.ShowDialog() == true)
+      {
+        traceInfo("Browse chose '{0}'", openFileDialog.FileName);
         return openFileDialog.FileName;
+      }
       else
+      {
+        traceInfo("Browse cancelled, previous path kept");
         return a_strPath;
+      }
     }
 
     private void TextBox_GotFocus(object sender, RoutedEventArgs e)
@@ -73,20 +107,36 @@
 
     private void EditButton_Click(object sender, RoutedEventArgs e)
     {
+      // Both are declared outside the try block, so the catch block can name the file and the step.
+      CScriptFileDesc scriptFileDesc = null;
+      string strStep = "reading the row's entry";
       try
       {
-        CScriptFileDesc scriptFileDesc = ((Button)sender).Tag as CScriptFileDesc;
+        scriptFileDesc = ((Button)sender).Tag as CScriptFileDesc;
         // An empty filename returns here, so no file is created or started.
         if (String.IsNullOrEmpty(scriptFileDesc.filename))
+        {
+          traceInfo("Edit ignored, the row has no filename");
           return;
+        }
         // A missing file is first created empty and its writer closed, so Process.Start gets a
         // file that exists.
         if (!System.IO.File.Exists(scriptFileDesc.filename))
+        {
+          strStep = "creating the missing file";
           System.IO.File.CreateText(scriptFileDesc.filename).Close();
-        Process.Start(scriptFileDesc.filename);
+          traceInfo("Created empty script file {0}", describe(scriptFileDesc));
+        }
+        strStep = "starting the file";
+        // Process.Start returns null when no new process was created for the file.
+        Process process = Process.Start(scriptFileDesc.filename);
+        traceInfo("Started {0}, {1}", describe(scriptFileDesc),
+          process == null ? "no new process" : "new process");
       }
       catch (Exception ex)
       {
+        Trace.TraceError(c_strTracePrefix + String.Format("Edit failed while {0}, file {1}: {2}",
+          strStep, describe(scriptFileDesc), ex));
         // Errors from creating or starting the file are shown in a dialog instead of being thrown
         // to the caller.
         CHandledExceptionDlg.show(ex);
